Whoever asks for this report chooses its optional sections with a bare array of nine booleans. Which position stands for which section can only be learned from the replacement code, so a swapped position compiles and quietly prints the wrong form, for example the payout instruction instead of the payout notice. Callers should be able to state by name which sections they want kept, with every other optional section hidden. Callers that pass the boolean array must keep working exactly as today, with the same positions, order, template markers and failure on an array that is too short.

The report has nine optional sections, and today the only thing tying a caller's choice to a section is a number. The end of ErsetzeTextvariablen calls hideTxCTextConditional nine times, with auswahl[0] to auswahl[8] negated as the third argument. The constructor takes the array as it comes and stores the reference. Nothing a caller can reach says that position 3 is the Auszahlungsbescheid and position 6 the Auszahlungsanweisung.

The compiler cannot help with this. A caller who mixes up 3 and 6 hands over a perfectly valid bool[], the replacement runs without complaint, and the customer's document contains the wrong form. These are documents such as powers of attorney and payout instructions, so a silent mix-up is worse than an exception. The mapping belongs in a type that callers can use, and this class is the right home for it because it is where the positions get their meaning.

My approach is a public nested enum, ReportAbschnitt, with one member per section. Each member has an explicit value equal to its present position, from Vertragsauskunft = 0 to Datenanreicherungsformular = 8. A second constructor accepts the sections to keep as a params list and turns them into the same kind of boolean array, then delegates to the existing constructor. There is then one internal representation and one contract lookup, whichever way the caller speaks.

I considered replacing the bool[] constructor outright, since the named form is better in every respect. That would break code that already builds the array, probably from a row of checkboxes in a dialog, and that code is correct as it is. Keeping the array as the stored form also preserves a documented behaviour: the reference is not copied, so a caller who changes the array later sees the change in the next run. Converting to a set of sections on entry would quietly lose that.

A [Flags] enum would be another option, with callers combining members by the or operator. Its values would have to be powers of two, though, and then the link to array positions would need a separate translation. With plain positions the enum value is the index, and a cast is all the mapping there is. The params list reads just as clearly at the call site.

With names available, the nine hide calls can become one loop. Every marker pair there follows the same pattern: "<var", a section name, then "AnzeigeStart>" or "AnzeigeEnde>". If the enum members carry exactly those middle parts, including the spellings Identitaetspruefung and PolicenEmpfangsbescheinigung, the markers follow from the member name. The price is that renaming a member would detach it from the template, so the comment on the enum has to say so. I accept that, because the alternative is a second table that can drift away from the enum.

Order and failures must stay as they are for the array form. Enum.GetValues returns the members sorted by value, so the loop visits positions 0 to 8 in the present sequence. The flag is read right before its own section is handled, as now. An array with five entries therefore still handles positions 0 to 4 and then throws IndexOutOfRangeException at position 5, and an array with more than nine entries still has its surplus ignored.

Take an array with true at positions 0 and 3 and false elsewhere. Under the present lines the third argument is false for the Vertragsauskunft and Auszahlungsbescheid markers and true for the other seven, so two sections stay. Under the new lines the loop computes the same thing: for the member with value 3 it builds "<varAuszahlungsbescheidAnzeigeStart>" and "<varAuszahlungsbescheidAnzeigeEnde>" and passes !auswahl[3], which is false. The result is identical call for call.

The same selection by name is ReportAbschnitt.Vertragsauskunft and ReportAbschnitt.Auszahlungsbescheid. The conversion creates nine entries, all false, and sets 0 and 3 to true, so the replacement run sees exactly the array from before. At present there is no such call at all; the caller has to write the nine booleans and count. The order in which the names are given does not matter, and naming a section twice only sets the same entry to true again.

Some edges of the new constructor deserve a decision. Called without any section it produces nine false entries, so all optional sections are hidden; that is the literal meaning of keeping nothing, and I document it. A number cast to the enum that is not a defined member, such as 9, runs past the array and throws in the constructor, which is earlier than the array form would fail and suits a programming error. A bare null literal as third argument becomes ambiguous between the two constructors, but null as the selection already fails when auswahl[0] is read, so no working call depends on it.

The surrounding comments need to move with this. The remark on the auswahl field talks about indexes 0 to 8 and should point to the enum instead, while the requirement of at least nine entries still holds. The comment above the hide calls explains the negation and the short-array exception; both remain true, but the explanation of the negation belongs next to the single place where it now happens. The file's opening comment should mention that the sections have names and that there are two ways to choose them.

A test should pin the mapping first: for each of the nine members, the value and the two marker texts, written out literally rather than derived, so that a renamed or reordered member fails. A second test should compare the two constructors, checking that positions 0 and 3 as an array and the two matching names hide the same seven sections. A third should cover the empty selection and the five-entry array that still throws. Checking that each marker really occurs in the template is also worthwhile, though it needs the document itself.

@@ -5,7 +5,8 @@
  * template path from the configured template folder. ErsetzeTextvariablen runs the base
  * replacements and then writes company address, contract number, personal data, the EF name
  * fields, expiry, payout sum and statement date. Finally, each of nine selection flags decides
- * whether one marked section of the template is hidden.
+ * whether one marked section of the template is hidden. ReportAbschnitt names these sections; a
+ * caller passes either the flag array or the names of the sections to keep.
  */
 using System;
 using Common_Base_Calc.Types.Enums;
@@ -20,6 +21,24 @@
     /// </summary>
     public class TXTextGenReport : TXTextGenReportBasis
     {
+        /// <summary>
+        /// Optional sections of the template. The value is the position in the selection array and
+        /// the name is the middle part of the section's two markers in the template, so neither
+        /// may change unless the callers or the template change too.
+        /// </summary>
+        public enum ReportAbschnitt
+        {
+            Vertragsauskunft = 0,
+            Auskunftsvollmacht = 1,
+            Identitaetspruefung = 2,
+            Auszahlungsbescheid = 3,
+            PolicenEmpfangsbescheinigung = 4,
+            Themenuebersicht = 5,
+            Auszahlungsanweisung = 6,
+            Postzustellungsvollmacht = 7,
+            Datenanreicherungsformular = 8
+        }
+
         // ========================================
         // Member
         // ========================================
@@ -31,8 +50,8 @@
         /// </summary>
         private readonly VIPA vipa;
         /// <summary>
-        /// Read at indexes 0 to 8, so it needs at least nine entries; a true entry keeps the
-        /// matching optional section.
+        /// Read at every position that ReportAbschnitt defines, so it needs at least nine entries;
+        /// a true entry keeps the matching optional section.
         /// </summary>
         private readonly bool[] auswahl;
 
@@ -49,6 +68,15 @@
             // The array reference is stored, not copied, so later changes by the caller show up in
             // the next replacement run.
             this.auswahl = auswahl;
+        }
+
+        /// <summary>
+        /// Keeps exactly the named optional sections and hides all others; without any named
+        /// section every optional section is hidden.
+        /// </summary>
+        public TXTextGenReport(VIPA vipa, Int32 vertragsnummer, params ReportAbschnitt[] abschnitte)
+            : this(vipa, vertragsnummer, getAuswahlFuerAbschnitte(abschnitte))
+        {
         }  
         
         // ========================================
@@ -64,6 +92,31 @@
         // ========================================
         // Member-Methoden
         // ========================================
+        /// <summary>
+        /// Translates named sections into the selection array: one entry per defined section, true
+        /// for each section that is named. The order of the names and repeated names do not matter.
+        /// </summary>
+        private static bool[] getAuswahlFuerAbschnitte(ReportAbschnitt[] abschnitte)
+        {
+            bool[] ergebnis = new bool[Enum.GetValues(typeof(ReportAbschnitt)).Length];
+            foreach (ReportAbschnitt abschnitt in abschnitte)
+            {
+                ergebnis[(int)abschnitt] = true;
+            }
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Hides one optional section unless it is selected. Its markers are built from the section
+        /// name, e.g. "&lt;varThemenuebersichtAnzeigeStart&gt;" for Themenuebersicht.
+        /// </summary>
+        private void hideAbschnittFallsAbgewaehlt(ReportAbschnitt abschnitt)
+        {
+            String marke = "<var" + abschnitt.ToString() + "Anzeige";
+            // The flag is negated because the third argument requests hiding.
+            hideTxCTextConditional(marke + "Start>", marke + "Ende>", !auswahl[(int)abschnitt]);
+        }
+
         protected override void ErsetzeTextvariablen()
         {
             // Base replacements run first, then the contract-specific placeholders below.
@@ -105,18 +158,13 @@
 
             setTxCTextIfExists("<varVSM-Datum>", vertragsdatenTorrarel.getVertragsstandmitteilung().toShortDateString());
 
-            // Each flag is negated because the third argument requests hiding: auswahl[0] true
-            // keeps the Vertragsauskunft block, false hides it; an array shorter than nine entries
-            // throws IndexOutOfRangeException in this sequence.
-            hideTxCTextConditional("<varVertragsauskunftAnzeigeStart>", "<varVertragsauskunftAnzeigeEnde>", !auswahl[0]);
-            hideTxCTextConditional("<varAuskunftsvollmachtAnzeigeStart>", "<varAuskunftsvollmachtAnzeigeEnde>", !auswahl[1]);
-            hideTxCTextConditional("<varIdentitaetspruefungAnzeigeStart>", "<varIdentitaetspruefungAnzeigeEnde>", !auswahl[2]);
-            hideTxCTextConditional("<varAuszahlungsbescheidAnzeigeStart>", "<varAuszahlungsbescheidAnzeigeEnde>", !auswahl[3]);
-            hideTxCTextConditional("<varPolicenEmpfangsbescheinigungAnzeigeStart>", "<varPolicenEmpfangsbescheinigungAnzeigeEnde>", !auswahl[4]);
-            hideTxCTextConditional("<varThemenuebersichtAnzeigeStart>", "<varThemenuebersichtAnzeigeEnde>", !auswahl[5]);
-            hideTxCTextConditional("<varAuszahlungsanweisungAnzeigeStart>", "<varAuszahlungsanweisungAnzeigeEnde>", !auswahl[6]);
-            hideTxCTextConditional("<varPostzustellungsvollmachtAnzeigeStart>", "<varPostzustellungsvollmachtAnzeigeEnde>", !auswahl[7]);
-            hideTxCTextConditional("<varDatenanreicherungsformularAnzeigeStart>", "<varDatenanreicherungsformularAnzeigeEnde>", !auswahl[8]);
+            // Enum.GetValues sorts by value, so the sections are handled in the order of their
+            // positions; an array shorter than nine entries throws IndexOutOfRangeException at the
+            // first missing position.
+            foreach (ReportAbschnitt abschnitt in Enum.GetValues(typeof(ReportAbschnitt)))
+            {
+                hideAbschnittFallsAbgewaehlt(abschnitt);
+            }
         }  
     }
 }
